The route editor lets a zone be put on a route or taken off it, but never moved. A zone in the wrong place can only be corrected by removing zones and adding them again, and each removal also takes that zone's planned times out of every issue.

The editor should let the chosen zone be moved one place earlier or later, by button and with Ctrl+Up and Ctrl+Down in the zone list. Its planned times must move with it in all of the route's issues, and the zone should stay selected. A read-only window must not allow moving.

The zone pane has two buttons, btnAddZone and btnRemoveZone, and nothing else that acts on a zone's place. The order matters here, because the comment in the removal handler says that the list's index is also the column index: column i of each issue is zone i. The order of zones is therefore the order in which an issue's planned times are laid out, and a user who gets it wrong has no direct way to put it right.

The workaround is costly. Removal calls RemoveAt on the issue's columns before it takes the zone off the list, so every planned time typed for that zone goes with it. Adding the zone back probably gives it a fresh, empty column at the end, since appending is the simplest way to keep the column rule. Correcting a sequence therefore means retyping times for every zone that passes through the workaround.

Take a route with zones A, B and C where B should come first. Today I would have to remove A and add it again, which gives B, C, A, then do the same with C to reach B, A, C. The planned times of A and C are lost from every issue on the way. With the new buttons, B has index 1, a step of -1 gives target 0, and the result is B, A, C in one click with all three columns still filled.

The other common case is a stop that was forgotten. With A, B, C and a new zone D on the end, D starts at index 3. Two clicks on the up button take it to 2 and then to 1, giving A, D, B, C. That second click only works without picking D again because the move ends by setting SelectedIndex to the target, so the selection travels with the zone.

I considered letting the add button insert at the selected place instead. That would help with the forgotten stop but not with a wrong order, and it would change what the existing button does for anyone used to it. Moving by one step covers both cases and leaves add and remove as they are.

All the work sits in one method, MoveZone, which takes a step of -1 or 1. The two button handlers and the key handler only choose the step. The range check is there too: with nothing selected the index is -1 and the method returns, the first zone moved up gives target -1 and returns, and the last zone moved down gives a target equal to the item count and returns. I prefer this to greying the buttons at the ends, because the selection is briefly empty while the list item is taken out and put back, and a focused button that gets disabled in that moment would lose the focus.

For the columns I use SetOrdinal, which moves the existing DataColumn together with its data and its name. Removing a column and adding another at the right place would mean copying each trip's value by hand. Both the ordinary issues and the ice issues have to move, since both data sets are meant to keep one column per zone. The timetables have a column for each day, not for each zone, so the loop leaves them alone.

An issue table may have fewer columns than the route has zones, and the removal guards against that by checking the index first. The move needs both positions to exist, so it tests index and target against the column count and leaves a shorter table untouched. That avoids an exception, though it cannot invent a column such a table never had. For three zones and a table of two columns, moving the third zone up changes the zones but not that table.

The grid needs care. A bound DataGridView that generates its own columns tends to keep the ones it already has in their present display order when the table's columns are rearranged, so the data could be right while the screen still shows the old sequence. I therefore unbind the grid before the columns move and bind it again at the end through FindTable with the name chosen in cbxTables. The price is that the grid's scroll position and current cell reset after a move, which seems acceptable.

Before unbinding, a value still being typed has to land in its table. EndEdit does that, and it returns false when the grid refuses the value, for instance text that is not a time. In that case I return before anything has changed, so the user is left with the cell to correct and the zones where they were, not with half a move.

The route's own zone collection has to follow the list. I take every zone off it and add them back in the list's order, which needs nothing from the collection beyond Remove and Add. A single targeted Remove would be risky, because a zone may stand on a route twice and Remove takes whichever one it meets first. Emptying the collection by removing each of its entries in turn works whatever the duplicates are, and refilling from the list makes the two agree afterwards.

The keyboard shortcut hangs on lbZones itself, so focus stays in the list and repeated presses carry a zone along. I compare KeyData exactly with Control plus the arrow, which leaves plain arrows to move the selection as usual, and set Handled so that the list does not also shift its selection. The constructor attaches the handler only when editable is true. The buttons join the array whose Enabled follows the same flag, so a window that only shows the routes offers neither way of moving. The route manager constructs the editor with true, so its constructor call needs no change.

Nothing reaches the disk at the moment of moving; the change is made to the route in memory, as the removal does. Saving probably writes the tables with their columns in the current order, but that is worth checking once with a saved and reloaded route, since it decides whether the new sequence survives a restart. The buttons show arrows, so no resource text is needed, and at 30 pixels wide four of them should fit across the 180 pixel panel. I also bring the comment about the column rule up to date, because moving zones now has a part in keeping it.

A test should build a route with three zones and an issue with distinct times in each column, select the middle zone and move it up. It should check the order of the zones, of the columns and of the times in a row, in the ice issues as well, and that SelectedIndex is 0. It should then move up once more and see nothing change. Further cases worth pinning are a zone standing twice on the route, where both copies must survive the move, and a shown timetable, which must still be bound afterwards.

@@ -43,6 +43,8 @@
         public ComboBox cbxZones;
         private Button btnAddZone;
         private Button btnRemoveZone;
+        private Button btnMoveZoneUp;
+        private Button btnMoveZoneDown;
         public ComboBox cbxTables;
         private Button btnAddIssue;
         private Button btnAddTimeTable;
@@ -60,7 +62,14 @@
             // The zone combo is filled before the routes, so it is ready when FillRoutes selects
             // the first route.
             FillZones();
-            foreach (Control control in new Control[] { btnAddZone, btnRemoveZone, btnAddIssue, btnAddTimeTable })
+            // The zone list itself stays enabled, so its moving keys are attached only when the
+            // routes can be changed.
+            if (editable)
+            {
+                lbZones.KeyDown += LbZonesKeyDown;
+            }
+            foreach (Control control in new Control[] { btnAddZone, btnRemoveZone, btnMoveZoneUp, btnMoveZoneDown,
+                                                        btnAddIssue, btnAddTimeTable })
             {
                 control.Enabled = editable;
             }
@@ -263,7 +272,7 @@
         private void BtnRemoveZoneClick(object sender, EventArgs e)
         {
             // The list's index is also used as the column index. This relies on column i of each
-            // issue being zone i, which adding zones and issues keeps.
+            // issue being zone i, which adding zones and issues and moving zones keep.
             var index = lbZones.SelectedIndex;
             if (Track == null || index < 0)
             {
@@ -280,6 +289,88 @@
                 }
             }
             lbZones.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The zone chosen comes one place earlier on the route.
+        /// </summary>
+        private void BtnMoveZoneUpClick(object sender, EventArgs e)
+        {
+            MoveZone(-1);
+        }
+
+        /// <summary>
+        /// The zone chosen comes one place later on the route.
+        /// </summary>
+        private void BtnMoveZoneDownClick(object sender, EventArgs e)
+        {
+            MoveZone(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the zone chosen, as the buttons do.
+        /// </summary>
+        private void LbZonesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveZone(-1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveZone(1);
+            }
+            else
+            {
+                return;
+            }
+            // The list must not move its selection as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the zone chosen by the step given, and its column with the planned times in the issues.
+        /// </summary>
+        private void MoveZone(int step)
+        {
+            var track = Track;
+            var index = lbZones.SelectedIndex;
+            var target = index + step;
+            if (track == null || index < 0 || target < 0 || target >= lbZones.Items.Count)
+            {
+                return;
+            }
+            // A value the grid refuses stays in its cell, and nothing is moved.
+            if (!dgvTable.EndEdit())
+            {
+                return;
+            }
+            // A bound grid would keep its columns in their old order, so it is bound again after
+            // the move.
+            dgvTable.DataSource = null;
+            foreach (DataTable issue in track.IssueDataSet.Tables.Cast<DataTable>().Concat(track.IceIssueDataSet.Tables.Cast<DataTable>()))
+            {
+                // A table without both columns is left unchanged.
+                if (index < issue.Columns.Count && target < issue.Columns.Count)
+                {
+                    issue.Columns[index].SetOrdinal(target);
+                }
+            }
+            var moved = lbZones.Items[index];
+            lbZones.Items.RemoveAt(index);
+            lbZones.Items.Insert(target, moved);
+            lbZones.SelectedIndex = target;
+            // The route's zones are filled again in the list's order. Removing only the moved zone
+            // could take the wrong one when the route passes it twice.
+            foreach (var zone in track.Zones.Cast<MapZone>().ToList())
+            {
+                track.Zones.Remove(zone);
+            }
+            foreach (MapZone zone in lbZones.Items)
+            {
+                track.Zones.Add(zone);
+            }
+            dgvTable.DataSource = FindTable(cbxTables.SelectedItem as string);
         }
 
         /// <summary>
@@ -381,6 +472,8 @@
             cbxZones = new ComboBox();
             btnAddZone = new Button();
             btnRemoveZone = new Button();
+            btnMoveZoneUp = new Button();
+            btnMoveZoneDown = new Button();
             cbxTables = new ComboBox();
             btnAddIssue = new Button();
             btnAddTimeTable = new Button();
@@ -423,7 +516,15 @@
             btnRemoveZone.Text = "-";
             btnRemoveZone.Size = new Size(30, 23);
             btnRemoveZone.Click += BtnRemoveZoneClick;
-            zoneButtons.Controls.AddRange(new Control[] { btnAddZone, btnRemoveZone });
+            btnMoveZoneUp.Name = "btnMoveZoneUp";
+            btnMoveZoneUp.Text = "↑";
+            btnMoveZoneUp.Size = new Size(30, 23);
+            btnMoveZoneUp.Click += BtnMoveZoneUpClick;
+            btnMoveZoneDown.Name = "btnMoveZoneDown";
+            btnMoveZoneDown.Text = "↓";
+            btnMoveZoneDown.Size = new Size(30, 23);
+            btnMoveZoneDown.Click += BtnMoveZoneDownClick;
+            zoneButtons.Controls.AddRange(new Control[] { btnAddZone, btnRemoveZone, btnMoveZoneUp, btnMoveZoneDown });
             zoneButtons.Dock = DockStyle.Top;
             zoneButtons.Height = 30;
             lbZones.Dock = DockStyle.Fill;
